Every vertex of a block gets the same grey from its brightness, so the top, sides, bottom and slopes of a block all look equally lit. Neighbouring blocks and the edges of wedges then blend into flat patches. Faces should be shaded by which way they point: upward faces brightest, downward faces darkest.

Right now getData turns the block's brightness into one `Color`, a grey of `light` on each channel. That grey is added for every vertex of every face. Brightness 255 paints the top, the bottom, the four sides and any slope pure white. With no directional shading, a pile of cubes or a ramp of wedges has no visible edges. Only the texture separates the faces.

The loop already works out what I need. For each face it takes `n`, the cross product of the first triangle's edges, after the rotation has been applied, and uses it to pick the uv projection. For the wedge slope, (1,1,0),(0,0,0),(0,0,1) gives (-1,1,0), and the corner's left triangle gives (-1,0,0). Both point out of the block. The cube sides come from BlockFace.Cube with the same winding, so they probably point outward too. I can reuse `n` rather than looking up each face's `side`. `side` is zero for slopes, and before rotation it does not match where the face points in the world. So I multiply `light` by a shade taken from the normalised normal's y. At y of 1 the shade is 1, at 0 it is `sideShade`, and at -1 it is `bottomShade`. Between those points it interpolates linearly, so slopes fall between top and side.

Examples at brightness 255: today every face is 1.0. Afterwards a cube's top is 1.0, its sides 0.8 and its bottom 0.6. A wedge slope with normal y ≈ 0.707 gets 0.8 + 0.2·0.707 ≈ 0.94. At Block.darkestLight the same ratios scale the floored grey, so faces still differ in dark places. Because the normal is taken after rotation, an upside-down wedge has its bottom shaded as a top. That is what lighting should do. A degenerate triangle gives a zero normal, which Unity normalises to zero, and that falls back to side shade.

Alpha stays 1, and vertices, uvs and triangles are unchanged. Only the colour list differs, still one entry per vertex. A test should check that a brightness-255 cube has colours of 1.0 on its top, 0.8 on its sides and 0.6 on its bottom. The brightness comment also needs rewording, since the grey is no longer shared by the whole block.

@@ -97,9 +97,10 @@
 			Quaternion rot = Block.RotationTypes[block.rot % Block.RotationTypes.Length];
 			Vector3 center = Vector3.one * 0.5f;
 			// Brightness is floored at Block.darkestLight and scaled to 0..1; for example, 255
-			// gives white, and every vertex of the block gets this same grey.
+			// gives white on an upward face. Each face then scales that grey by how far its
+			// normal points up: full on top, sideShade on upright sides, bottomShade underneath.
 			float light = Mathf.Max(block.brightness, Block.darkestLight) / 255f;
-			Color color = new Color(light, light, light, 1f);
+			const float sideShade = 0.8f, bottomShade = 0.6f;
 
 			foreach (Face f in facesOf(block.type)) {
 				// The face's side is turned by the block's rotation and snapped to whole units, so
@@ -118,6 +119,11 @@
 				// from the uv. A normal of (1,0,0) maps the face by (z,y).
 				Vector3 n = Vector3.Cross(vs[f.tris[1]] - vs[f.tris[0]], vs[f.tris[2]] - vs[f.tris[0]]);
 				float ax = Mathf.Abs(n.x), ay = Mathf.Abs(n.y), az = Mathf.Abs(n.z);
+				// Slopes fall between the shades of the sides they lean from, e.g. a 45° slope
+				// facing up gets about 0.94.
+				float up = n.normalized.y;
+				float shade = light * (up >= 0f ? Mathf.Lerp(sideShade, 1f, up) : Mathf.Lerp(sideShade, bottomShade, -up));
+				Color color = new Color(shade, shade, shade, 1f);
 
 				// Triangle indices are offset by the vertices already added, so each face indexes
 				// only its own corners.
